The map screen is meant to show the whole level, but its zoom depends on the level's width alone. A level taller than it is wide loses its top and bottom, a narrow window cuts off the sides, and an ordinary wide level appears needlessly small. Opening or toggling the map should show the complete level, centred, as large as the view allows, with a small border around it that can be adjusted in the inspector. If the window changes shape while the map is open, the level should stay fully in view.

Both ToggleMap and Open set mapCamera.orthographicSize to half of the current level's width and then centre the camera on the level. In Unity that size is half the visible height, as the comment in ToggleMap already says, so the level's width ends up deciding how many units are seen vertically. The level's height is read only for the camera position, and the shape of the view is not considered at all.

That goes wrong in two directions. Take a level 30 wide and 80 high. The size comes out as 15 and the camera sits at y 40, so it sees y 25 to 55, which is 30 units out of 80. Now take a level 40 wide and 20 high in a view with aspect 0.5. The size is 20, the visible height is 40 and the visible width is only 20, so half of the level's width is missing. A screen that claims to show the whole level should not do either.

There is also waste in the common case. The same 40 by 20 level at aspect 2 gets size 20 and shows 40 units vertically and 80 across. The level covers half of the view in each direction, although it could be drawn almost twice as large. Only when the aspect is 1 and the level is at least as wide as it is high, or when the level is square and the aspect is at least 1, does the present formula give a snug fit.

The right size is the larger of two requirements. To fit vertically, the camera needs half the level height. To fit horizontally, it needs half the level width divided by the aspect. I add a border to each half extent before comparing, so that the outermost tiles do not touch the edge of the view. Simply taking the larger of width and height would be a smaller change and would cure the tall level, but it would still crop in a narrow view and would leave wide levels as small as they are today.

With a border of 1 the examples work out as follows. The 30 by 80 level at aspect 1.5 needs 41 for its height and about 10.7 for its width, so it gets 41 and the view is 82 units high. The 40 by 20 level at aspect 2 needs 11 and 10.5, gets 11, and the view is 22 by 44. At aspect 0.5 that level needs 11 and 42, gets 42, and the view is 42 units across, which is the level plus its border on both sides.

A tight fit has a consequence I have to handle. If that level is open at size 11 and the window goes from aspect 2 to aspect 1, the view is only 22 units across and the level is cropped, whereas the old size of 20 would just have held it. So the fit has to be repeated while the map is open. Update is empty at the moment and is the natural place for it. I remember the aspect that was last used and refit only when the camera is enabled and its aspect differs, which avoids asking for the level every frame.

Update can run before the map has ever been opened, and mapCamera might be enabled in the scene at that point, perhaps before a level exists. The remembered aspect therefore starts at zero, and Update does nothing until the first fit has happened. Update also runs only while this component is active. That is probably so whenever Open has been used, but it still has to be checked for a map shown through ToggleMap alone; in that case the level is still fitted correctly at the moment of toggling.

The calculation belongs in one private method, since ToggleMap and Open carry the same two statements today and a third copy in Update would invite drift. Both public methods keep their signatures, and the extended GUI's call to Open needs no change. The camera still goes to the centre of the level with z at -8. The border becomes a public field beside the other inspector fields, and existing scenes should pick up its default of 1. The header comment speaks of sizing from the level width, so it has to be corrected as well.

A test should pin the size for a tall level, a wide level and a narrow view, using the figures above, and check that the position stays at half the width and half the height. A further case should open the map, change the camera's aspect, let a frame pass and expect the new size. The last one should run Update with the camera enabled before anything has been opened and expect the size to be untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows the whole level through a separate map camera. Open and ToggleMap size the orthographic
- * camera from the level width, centre it on the level and switch the input state. ToggleMap flips
+ * Shows the whole level through a separate map camera. Open and ToggleMap fit the orthographic
+ * camera to the level's width and height, centre it on the level and switch the input state. While
+ * the map is open, Update fits it again whenever the camera's aspect changes. ToggleMap flips
  * camera, container and state between map and in-game without touching lighting. Open also
  * brightens the lighting, and Close restores it and turns camera and container off.
  */
@@ -11,6 +12,12 @@
     public Camera mapCamera;
     public GameObject mapContainer;
 
+    // World units kept free around the level on every side of the map view.
+    public float mapMargin = 1f;
+
+    // Camera aspect the level was last fitted to, zero until the map is first shown.
+    private float framedAspect = 0f;
+
     public ButtonKeyboardNavegator initialButtonKeyboardNavegator;
 
     private void Start()
@@ -18,6 +25,11 @@
     }
     private void Update()
     {
+        // Resizing the window changes how much of the level fits across the view.
+        if (framedAspect > 0f && mapCamera.enabled && !Mathf.Approximately(mapCamera.aspect, framedAspect))
+        {
+            FrameLevel();
+        }
     }
     private void Awake()
     {
@@ -31,10 +43,7 @@
 
     public void ToggleMap()
     {
-        // orthographicSize is half the visible height, so a level 40 wide gets size 20, showing 40
-        // units vertically, and is centred at x 20 and half the height, with z fixed at -8.
-        mapCamera.orthographicSize = GameManager.instance.GetCurrentLevel().width / 2f;
-        mapCamera.transform.position = new Vector3(GameManager.instance.GetCurrentLevel().width / 2f, GameManager.instance.GetCurrentLevel().height / 2f, -8);
+        FrameLevel();
         if (mapCamera.enabled)
         {
             GameManager.instance.stateInputHandler.SetCurrentGameStateAndIgnoreNewStateFromAction(GameState.InGame);
@@ -49,10 +58,28 @@
         }
     }
 
+    // Centres the map camera on the level, with z fixed at -8, and gives it the smallest size that
+    // still shows the whole level and its margin.
+    private void FrameLevel()
+    {
+        float levelWidth = GameManager.instance.GetCurrentLevel().width;
+        float levelHeight = GameManager.instance.GetCurrentLevel().height;
+        float aspect = mapCamera.aspect;
+
+        // orthographicSize is half the visible height, and the visible width is that height times
+        // the aspect. With margin 1 and aspect 2, a level 40 wide and 10 high needs size 6 for its
+        // height but 10.5 for its width, so the larger one is used.
+        float sizeForHeight = levelHeight / 2f + mapMargin;
+        float sizeForWidth = (levelWidth / 2f + mapMargin) / aspect;
+
+        mapCamera.orthographicSize = Mathf.Max(sizeForHeight, sizeForWidth);
+        mapCamera.transform.position = new Vector3(levelWidth / 2f, levelHeight / 2f, -8);
+        framedAspect = aspect;
+    }
+
     public override void Open()
     {
-        mapCamera.orthographicSize = GameManager.instance.GetCurrentLevel().width / 2f;
-        mapCamera.transform.position = new Vector3(GameManager.instance.GetCurrentLevel().width / 2f, GameManager.instance.GetCurrentLevel().height / 2f, -8);
+        FrameLevel();
         if (!mapCamera.enabled)
         {
             mapCamera.enabled = true;
